The code in QueryMatcher that drops shorter phrases overlapped by longer ones is harder to follow than it needs to be. MatchingElement spells out the same discard step in two branches, Compare adds the matched cursor to a list in two separate places, ResolveOverlaps buries a "does anyone still hold this" question in a flag and a nested loop, and the queue is walked with a hand-driven enumerator. Please simplify this so each step is stated once and a later fix cannot miss a copy. The matches returned, and their order, must stay exactly as they are.

The overlap handling in QueryMatcher does its work through a queue of cursors and a Hashtable called overlaps, whose keys are cursors and whose values are lists of cursors. The logic is sound as far as I can read it, but it is written so that the same action appears in more than one arm. That is the real weakness: anyone who changes how a cursor is discarded or recorded has to notice every copy, and nothing in the code points from one to the other.

MatchingElement is the clearest case. For a dequeued element there are three outcomes: it still has keys to go and returns to the queue, it is the first one to finish and becomes retval, or it is given up. Giving up means adding the result of ResolveOverlaps, called with false, to results and then resetting the element. That pair of calls stands once in the innermost else, for a second cursor finishing on the same key, and again in the outer else, for a cursor whose key does not match.

I want the two keeping outcomes to leave early and everything else to fall through to a single discard step. With continue after the Enqueue and after the assignment to retval, whatever reaches the bottom of the loop body is by definition a cursor to give up. A small private method wrapping the two calls would also remove the repetition, but it would still be called from two nested arms, so the reader would have to work through the same nesting. Falling through fixes both.

Two inputs show that nothing moves. Say matchingIndex is 7 and retval is already set. A cursor whose CurrentKey is 7 and whose Advance returns false goes to the innermost else today, so its overlaps are resolved and it is reset; in the new form it passes both if statements without a continue and meets the same two calls. A cursor whose CurrentKey is 5 goes to the outer else today; in the new form it skips the whole block and meets those calls too. Advance is still called only when the key matches, which matters because it moves the cursor.

Compare has a milder version of the same thing. If nextElement already has a list in overlaps, the cursors in previous are taken out of it and matched is added; if not, a fresh list is made, matched is added to that, and the list is stored. Both arms end with matched sitting in nextElement's list, yet they use different variable names, iList and nList, and the add is written twice. I would rather fetch the list, create and store it when absent, and add matched once at the end.

For the fetch I can rely on the Hashtable indexer returning null for a missing key, which saves the separate ContainsKey test. The one trap is that a key stored with a null value would look the same as a missing key. The value stored here is always a new ArrayList, and this is probably the only place that fills overlaps, so I accept that. A null nextElement would throw from the indexer just as it does from ContainsKey.

As an example, take a list of a and b under nextElement, previous holding only a, and a matched cursor m. Today a is removed and m is added, giving b then m, and the new form gives b then m as well. With no list under nextElement, both forms store a list holding just m, whatever previous contains. The removal has to stay ahead of the add, because ArrayList.Remove takes out the first equal item and I do not want it to be able to touch the entry that has just been appended.

ResolveOverlaps asks, for each subEntry, whether any list left in overlaps still contains it, and adds its atoms to cruftAtoms only if none does. The question is carried by hasNoMore, which starts true, is flipped inside a loop and is then tested, all of it under a check of elementMatched. The negative name makes the reader invert it twice. A small static method that answers whether a cursor is held lets the caller say it in one condition, and returning from the loop replaces the flag and the break.

The order inside that condition is worth keeping: elementMatched is tested first, so when the element did match there is still no search through overlaps. Reset is still called on every subEntry in either case. For values, suppose the lists in overlaps hold only c2 and the entries being released are c1 and c2, with elementMatched false. Today hasNoMore stays true for c1 and becomes false for c2, so only the atoms of c1 are added. The new method returns false for c1 and true for c2, with the same outcome.

The last piece is the walk over alteredQ after a match. It fetches an IEnumerator under its full name, calls MoveNext by hand and casts Current, which is what foreach does. A typed foreach over the queue makes the same cast on each item and visits the cursors in the same order. I leave the matching flag alone, since it records whether any cursor in the queue is at or beyond the matched position.

I considered dropping the ref modifiers as well, because none of the code I am reworking assigns a new object to those parameters. I am leaving them, since the class is partial and another part of it could call these private methods; that would have to be checked first, and it is a separate question from the repeated logic. With no signature touched, the term index, which builds a QueryMatcher from its terms and the number 1, is not affected.

Since no result should change, tests ought to pin the present behaviour, probably through whatever public search method leads here. Useful inputs are a short phrase wholly inside a longer one that completes, the same pair where the longer one fails on its last word, two phrases ending on the same word, and a short phrase covered by two longer candidates of which only one fails. Each should compare the full result in order, because atoms are appended as cursors are given up and a reordering would otherwise pass unnoticed.

@@ -80,13 +80,9 @@
 			{
 				matched.Reset();
 				//match the rest
-				System.Collections.IEnumerator itr =
-					alteredQ.GetEnumerator();
 				bool matching = true;
-				while(itr.MoveNext())
-				{
-					QueryMatcher.PathCursor test =
-						(QueryMatcher.PathCursor)itr.Current;
+				foreach(QueryMatcher.PathCursor test in alteredQ)
+				{
 					if(test.GetPosition() 
 						>= matched.GetPosition())
 					{
@@ -155,29 +151,19 @@
 				if(element.Advance())
 				{
 					q.Enqueue(element);
-				} 
-				else 
-				{
-					//first check for matches, all else will be
-					// added to the overlaps collection.
-					if(retval == null) 
-					{
-						retval = element;
-					} 
-					else 
-					{
-						AddList(results,
-							ResolveOverlaps(ref overlaps, element, false));
-						element.Reset();
-					}
-				}
-			} 
-			else 
-			{
-				AddList(results,
-					ResolveOverlaps(ref overlaps, element, false));
-				element.Reset();
-			}
+					continue;
+				}
+				//the first cursor to finish is the match.
+				if(retval == null)
+				{
+					retval = element;
+					continue;
+				}
+			}
+			//all else is given up, along with what it overlapped.
+			AddList(results,
+				ResolveOverlaps(ref overlaps, element, false));
+			element.Reset();
 		}
 
 		return retval;
@@ -200,25 +186,20 @@
 			}
 		}
 
-		if(overlaps.ContainsKey(nextElement))
-		{
-			ArrayList iList = (ArrayList)overlaps[nextElement];
-			if(previous != null)
-			{
-				foreach(QueryMatcher.PathCursor e in previous)
-				{
-					iList.Remove(e);
-				}
-			} 
-			iList.Add(matched);
-		} 
-		else 
-		{
-			ArrayList nList =
-				new ArrayList();
-			nList.Add(matched);
-			overlaps.Add(nextElement, nList);
-		}
+		ArrayList nextList = (ArrayList)overlaps[nextElement];
+		if(nextList == null)
+		{
+			nextList = new ArrayList();
+			overlaps.Add(nextElement, nextList);
+		}
+		else if(previous != null)
+		{
+			foreach(QueryMatcher.PathCursor e in previous)
+			{
+				nextList.Remove(e);
+			}
+		}
+		nextList.Add(matched);
 	}
 
 
@@ -266,26 +247,28 @@
 				elementList)
 			{
 				subEntry.Reset();
-				if(!elementMatched)
-				{
-					bool hasNoMore = true;
-					foreach(ArrayList tempValueOfHash in
-						overlaps.Values)
-					{
-						if(tempValueOfHash.Contains(subEntry))
-						{
-							hasNoMore = false;
-							break;
-						}
-					}
-					if(hasNoMore)
-					{
-						cruftAtoms.AddRange(subEntry.AllAtoms());
-					}
+				if(!elementMatched && !IsHeld(overlaps, subEntry))
+				{
+					cruftAtoms.AddRange(subEntry.AllAtoms());
 				}
 			}
 		}
 		return cruftAtoms;
+	}
+
+	/// <summary>Tells whether any list in overlaps still holds
+	/// the given cursor.</summary>
+	private static bool IsHeld(Hashtable overlaps,
+		QueryMatcher.PathCursor element)
+	{
+		foreach(ArrayList held in overlaps.Values)
+		{
+			if(held.Contains(element))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
